Opening a saved heading list that contains no recognisable report heading, such as an empty .rpl file, an unrelated file or a list from another configuration, silently wipes the report headings currently chosen in the grid and leaves it empty. The open action should check the file before anything is moved. If no line names a known heading, it should tell the user and leave the current grid as it is.

When a file is chosen in button4_Click, the first thing that happens is button5.PerformClick(), which sends every grid heading back to listView2. Only after that is the file read line by line. Each line is cut at its first comma and checked against knownHeadings, which is built from the listitems and datagridviewitems settings. With Language "EN" the check uses translate_from_English; otherwise the text is compared as written. Unknown lines hit continue. So with a file where no line passes the check, the grid has already been emptied before the first line is read. Nothing is selected, button2.PerformClick() adds nothing, and the user is left with an empty heading grid and no hint why. The order of work is the cause: the destructive step runs before the file's content has been judged.

I could move the whole reading loop ahead of button5 and feed the later part from a collected list. But the remainder of the method sits inside the using block of the StreamReader, and restructuring that means reindenting most of the method. A cheaper and clearer route is to put the test for a single line into one place, a Func named knownHeading declared next to knownHeadings. It returns the text before the first comma when that text, translated for "EN", is in knownHeadings, and null otherwise. Splitting at the comma and taking element 0 gives the same text as the current Contains(",") branch, including for lines without a comma. Right after the dialog returns OK, File.ReadLines with Any asks whether at least one line yields a heading. If none does, a MessageBox shows a translate_to_English text, the same way the tooltips are translated, and the method returns before button5 is clicked. The existing while loop then calls the same Func in place of the duplicated comma and language branches, so the pre-check and the actual load cannot disagree about which lines count.

Consider a file with the lines "abc" and an empty line, neither of which is in knownHeadings. Today the grid ends up empty. With the check, the message appears and every column stays where it was. Now consider a file with "X,5", where X is a listed heading and Language is not "EN". Today and afterwards the line becomes "X", passes the lookup, the matching item is selected and X ends up as a grid column. Under "EN" the translated text is looked up, and the untranslated text is still what gets matched against the listView2 items, exactly as now.

There are edge cases to keep in mind. A file whose headings are known but currently match no item of listView2 still passes the check and loads as before, because that skip happens later and is left alone. ReadLines with Any stops at the first hit and disposes the file. A read error now surfaces before any heading has moved.

A test should open an empty file and an all-unknown file and confirm the grid columns are unchanged. It should also load a mixed file and confirm the same columns in file order as today.

@@ -258,6 +258,19 @@
 				','
 			}).Where((string item) => !string.IsNullOrEmpty(item)).ToList<string>();
 			List<string> knownHeadings = listItems.Concat(gridItems).ToList<string>();
+			// Gives the heading a stored line stands for, or null when it names no known heading.
+			// Only the text before the first comma of a line is used. With Language "EN" the text is
+			// translated with translate_from_English before the lookup; otherwise it is compared as
+			// written.
+			Func<string, string> knownHeading = (string storedLine) =>
+			{
+				string heading = storedLine.Split(new char[]
+				{
+					','
+				})[0];
+				string lookup = (Settings.Default.Language != "EN") ? heading : translate_Lang.translate_from_English(heading);
+				return knownHeadings.Contains(lookup) ? heading : null;
+			};
 			if (!Directory.Exists(SettingsManager.UserDirectory + "Norsavik CNC\\Liste"))
 			{
 				Directory.CreateDirectory(SettingsManager.UserDirectory + "Norsavik CNC\\Liste");
@@ -265,6 +278,13 @@
 			this.openFileDialog1.InitialDirectory = SettingsManager.UserDirectory + "Norsavik CNC\\Liste";
 			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
+				// The file is checked before anything moves: a file without a single known heading
+				// leaves the current grid as it is instead of emptying it.
+				if (!File.ReadLines(this.openFileDialog1.FileName).Any((string storedLine) => knownHeading(storedLine) != null))
+				{
+					MessageBox.Show(translate_Lang.translate_to_English("Dosyada tanınan rapor başlığı yok."));
+					return;
+				}
 				// Sends every heading back to the listItems and clears all selections. After that, only
 				// headings named in the file get selected.
 				this.button5.PerformClick();
@@ -289,29 +309,11 @@
 					string line;
 					while ((line = streamReader.ReadLine()) != null)
 					{
-						// Only the text before the first comma of a line is used.
-						if (line.Contains(","))
+						// The same check as before the load decides which lines count.
+						line = knownHeading(line);
+						if (line == null)
 						{
-							line = line.Split(new char[]
-							{
-								','
-							})[0];
-						}
-						// With Language "EN" the line is translated with translate_from_English
-						// before the lookup; otherwise it is compared as written.
-						if (Settings.Default.Language != "EN")
-						{
-							if (!knownHeadings.Contains(line))
-							{
-								continue;
-							}
-						}
-						else
-						{
-							if (!knownHeadings.Contains(translate_Lang.translate_from_English(line)))
-							{
-								continue;
-							}
+							continue;
 						}
 						ListViewItem headingItem = this.listView2.Items.Cast<ListViewItem>().FirstOrDefault((ListViewItem item0) => item0.Text == line && !string.IsNullOrEmpty(line));
 						// A stored heading that is not an item of the listItems is skipped as well.
